The settings window has nine sections, but the only way to move between them is to click the list on the left or tab into it. Users should be able to switch sections from anywhere in the window with the usual Ctrl+PageDown and Ctrl+PageUp shortcuts, wrapping around at either end.

The constructor sets KeyPreview = true, yet no form-level key handler exists. Escape works only because it is wired through CancelButton. Sections change only when _nav.SelectedIndex changes, and its SelectedIndexChanged handler shows the matching panel. A keyboard user working in a row on the right has to tab back into the list before picking another section. With nine sections, that is slow.

I want a form-level KeyDown handler that reacts to Ctrl+PageDown and Ctrl+PageUp, the common tab-switching keys. Because KeyPreview is already on, the form sees the key before the focused control does. Setting Handled and SuppressKeyPress stops the key from also reaching a combo box or list. The handler only changes _nav.SelectedIndex, so the existing SelectedIndexChanged handler still does the work of showing the section and repainting the list. I prefer PageUp and PageDown over Ctrl+Tab because Tab combinations can be taken by dialog-key processing before KeyDown fires. The index arithmetic goes in a small helper that wraps in both directions using ((index + step) % n + n) % n. With nine items, pressing Ctrl+PageDown on index 8 gives 0, and pressing Ctrl+PageUp on index 0 gives 8. Today both key presses do nothing to the section.

One conflict needs care. The hotkey capture box is a read-only TextBox whose own KeyDown records combinations such as "Ctrl+Next". If the form handler took Ctrl+PageDown there, the user could no longer assign that combination. So the handler returns early when ActiveControl is a read-only TextBox. The layout panels are probably not container controls, which means ActiveControl should be the focused box itself. The read-only hash box matches the same test, which does no harm. Alt combinations are also ignored so that Alt shortcuts pass through untouched.

A test should check that the wrap works in both directions. It should also check that the helper does nothing when the list is empty, and that an index of -1 stepping forward lands on 0.

@@ -151,12 +151,32 @@
         // Without a successful Save, restores the theme mode stored in _s. This undoes any preview
         // made from the theme control.
         FormClosed += (_, _) => { if (!_saved) Theme.SetMode(_s.Theme); };
+        // Ctrl+PageDown and Ctrl+PageUp move to the next or previous section, wrapping at the ends.
+        // A read-only text box (the hotkey capture box) is skipped so it can still record these keys.
+        KeyDown += (_, e) =>
+        {
+            if (!e.Control || e.Alt || ActiveControl is TextBox { ReadOnly: true }) return;
+            int step = e.KeyCode switch { Keys.PageDown => 1, Keys.PageUp => -1, _ => 0 };
+            if (step == 0) return;
+            StepSection(step);
+            e.Handled = e.SuppressKeyPress = true;
+        };
     }
 
     /// <summary>
     /// Rounds the value scaled by _k. For example, D(920) at a scale of 1.5 is 1380.
     /// </summary>
     private int D(int v) => (int)Math.Round(v * _k);
+
+    /// <summary>
+    /// Selects the section step places away in the navigation list, wrapping around at either end.
+    /// </summary>
+    private void StepSection(int step)
+    {
+        int n = _nav.Items.Count;
+        if (n == 0) return;
+        _nav.SelectedIndex = ((_nav.SelectedIndex + step) % n + n) % n;
+    }
 
     protected override void OnHandleCreated(EventArgs e)
     {
